Clicking a new column in a sortable list always sorts it ascending first, so seeing the newest dates or largest counts takes two clicks. Let a column ask for a descending first sort by carrying "InitialSort=Descending" in its header Tag. Other columns keep starting ascending.

OnColumnClick treats a click on the current SortColumn as a toggle, and a click on any other column as a new sort that is hard-wired to SortOrder.Ascending. That suits names, but for dates or counts the interesting rows are usually at the other end. The session and user history lists both use this sorter, and a history is probably read newest first, so the extra click is likely to be a regular one.

The preference belongs to the column, not to the sorter, because one list can mix text and date columns. A property on the sorter would have to repeat column indexes. The header Tag travels with the column, and a Contains test lets the new text sit beside other settings in the same string, such as SortAttribute=Tag. A Tag that is null or not a string simply means ascending.

Changing only the new-column branch would leave a hole. If SortColumn already equals the clicked column while Order is still None, which is probably how column 0 begins, the click goes into the toggle branch and never consults the preference. So I count a click as a toggle only when an order is already in force; with None it becomes a fresh start. An untagged column should see no difference there, since None is not Ascending and the toggle presumably already turns it into Ascending.

Take SortColumn 0 and a click on column 2 whose Tag is "InitialSort=Descending": today Order becomes Ascending, afterwards Descending. With a null Tag it is Ascending both ways. With SortColumn 0, Order None and a click on a tagged column 0, the new result is Descending, and the next click toggles. Tests should pin down those cases, plus a Tag holding both settings. It still has to be checked that no existing header Tag happens to contain the new text.

@@ -152,9 +152,9 @@
 		/// <param name="e"></param>
 		private void OnColumnClick ( object sender, ColumnClickEventArgs e )
 		{
-			// A click on the current column toggles the order; a click on a new column always
-			// starts ascending.
-			if ( e.Column == SortColumn )
+			// A click on the column that is already sorted toggles the order; a click on a new
+			// column, or the first sort of the current one, starts in that column's initial order.
+			if ( e.Column == SortColumn && Order != SortOrder.None )
 			{
 				// User is toggling the existing sort column -- handle the order changes
 				if ( Order == SortOrder.Ascending )
@@ -168,9 +168,17 @@
 			}
 			else
 			{
-				// Setup for a sort request for a different column
+				// Setup for a fresh sort request
 				SortColumn = e.Column;
-				Order = SortOrder.Ascending;
+
+				// A column opts into starting descending (e.g. newest date first) by carrying
+				// "InitialSort=Descending" in its header Tag; this may be combined with other
+				// settings there, such as "SortAttribute=Tag".  All other columns start ascending.
+				string columnTag = this._listView.Columns[e.Column].Tag as string;
+				if ( columnTag != null && columnTag.Contains("InitialSort=Descending") )
+					Order = SortOrder.Descending;
+				else
+					Order = SortOrder.Ascending;
 			}
 
 			// Sort the ListView
